Surcharges on an item are awkward to work with. SurChargeIds is declared as IEnumerable, so adding or removing an id means casting, and the cast fails when something other than a List was assigned. The item also carries a general surcharge id and four day-kind surcharge ids in separate properties. Any code that needs every surcharge of an item has to collect them all by hand. The item should offer a safe way to add, remove and test surcharge ids. It should also return all of its surcharge ids at once, in a stable order and without blanks or duplicates.

The item keeps its surcharges in three forms. SurChargeIds is a free list, declared as IEnumerable<string>. The constructor fills it with a List<string>, and any caller can later replace it through the public setter. SurChargeId is a single id in a separate property. Then there are four ids tied to the kind of day: NightSurChargeId, SundaySurChargeId, SaturdaySurChargeId and NightSurchargeIdAbove24. The class offers no behaviour over any of these, and the comment on SurChargeIds says so plainly. Code that wants to add entries must cast the property or assign a new collection.

The cast is the real weakness. After a deserializer, a mapper or a caller assigns an array or some other enumerable, ((List<string>)item.SurChargeIds).Add(...) throws InvalidCastException. The other route, building a new collection, is correct but easy to get wrong, and every caller would have to repeat it. The first problem is therefore a mutation path that works whatever concrete collection currently sits behind the property.

The second problem is reading. To answer "which surcharges apply to this article", a caller has to check SurChargeId, walk SurChargeIds and then look at four more properties. It also has to skip nulls and blanks and drop repeats, because nothing stops the same id from appearing both in the list and in one of the day-kind slots. That logic belongs to the item itself. It knows which properties hold surcharge ids, and putting the list in one place means a new surcharge slot only has to be wired in once.

I will add four public methods and three private helpers after the constructor. AddSurChargeId ignores null or whitespace ids and ids that are already present. RemoveSurChargeId removes every occurrence of an id. HasSurChargeId tests for an id. GetApplicableSurChargeIds returns a new List<string>. All comparisons are ordinal, because these are identifiers rather than display text, and I would rather not guess a culture or case rule.

AddSurChargeId and RemoveSurChargeId both need a List to work on, and they get it from a private helper. If SurChargeIds already holds a List<string>, the helper returns that same instance, so callers holding a reference to it see the change. If the property is null, the helper assigns a new empty List. If it holds any other enumerable, the helper copies it into a new List in the same order and assigns that back. The property type stays IEnumerable<string> and the setter stays as it is. Both matter, because other code and the persistence layer may rely on the declaration, and I must not change what is stored.

I considered changing the property type to List<string>, which would remove the cast problem at its root. It would break every caller that assigns an array or another IEnumerable, and it might change how the entity maps. Leaving the declaration alone and normalising on write is the compatible choice. I also considered a computed read-only property for the combined ids instead of a method. A public getter on an EntityBase subclass could well be picked up by the mapping and end up persisted as a new field. A method cannot, so GetApplicableSurChargeIds stays a method.

RemoveSurChargeId checks HasSurChargeId first and returns false when the id is absent. Without that check, calling remove on an item whose SurChargeIds is an array would swap the array for a List even though nothing changes, which is a needless side effect. With the check, the collection is replaced only when something is really removed. The removal uses RemoveAll, so an id that appears twice in an imported collection disappears completely. The method returns true if at least one entry went.

AddSurChargeId does not deduplicate what is already there. If an imported array holds "A" twice, that stays, and only the new id is checked against the existing entries. Cleaning existing data silently is not something an add should do. GetApplicableSurChargeIds gives a deduplicated view whenever one is needed.

The combined list has a fixed order: SurChargeId first, then the entries of SurChargeIds in their own order, then NightSurChargeId, SaturdaySurChargeId, SundaySurChargeId and NightSurchargeIdAbove24. Each id appears at its first position only, and null or blank values are skipped. A null SurChargeIds is treated as empty. The method never writes to the item, so a read leaves an array-backed SurChargeIds as it is.

Here is an example. Take an item with SurChargeId "S1", SurChargeIds set to the array { "S2", "S1" }, NightSurChargeId "N", SundaySurChargeId "S2", SaturdaySurChargeId null and NightSurchargeIdAbove24 "". Today a caller who wants the combined set writes that loop by hand, and casting SurChargeIds to List<string> to add "S3" throws. With the new methods, GetApplicableSurChargeIds returns "S1", "S2", "N", in that order. AddSurChargeId("S3") replaces the array with a List holding "S2", "S1", "S3" and returns true. A second AddSurChargeId("S1") returns false and leaves the list unchanged.

A second example concerns the plain constructor path. On a freshly constructed item, SurChargeIds is the List the constructor created. AddSurChargeId("X") appends to that same List instance. RemoveSurChargeId("Y") returns false without touching anything, and HasSurChargeId("X") is true.

The obsolete time windows, NightSurChargeStartTimeInSeconds and its siblings, are deliberately left out. They are flagged obsolete, and building new behaviour on them would only bring back warnings and extend their life. I will put a short comment beside them saying the helpers do not use them. I will also rewrite the comment on SurChargeIds, which today tells callers to cast or reassign, so that it points to the safe way of changing entries. The header comment at the top of the class and the comment on the day-kind ids should mention that the item can now list its surcharge ids in one place. The constructor comment stays true as written, since it still fills SurChargeIds.

Tests should check the following. Adding to a null, an array-backed and a List-backed SurChargeIds gives a List with the expected entries, and the List-backed case keeps the same instance. Duplicate and blank ids are rejected on add. Removing an absent id from an array-backed collection leaves the array in place. Removing an id that occurs twice removes both. GetApplicableSurChargeIds returns the exact order from the first example and never contains null, empty or repeated entries. No existing property, default or constructor result changes, so current callers compile and behave as they do today.

@@ -2,7 +2,9 @@
  * Describes an article in the item master. It covers its codes and titles in several languages;
  * the planning group, item group, department and service it belongs to, each stored as an id and a
  * name; its internal and external prices; the ids of its surcharges; its accounting and VAT
- * groups; and its payroll settings. The constructor fills seven of the collections, while Values,
+ * groups; and its payroll settings. The item can add, remove and test its surcharge ids whatever
+ * collection backs SurChargeIds, and it can list every surcharge id it refers to in one pass,
+ * without blanks or repeats. The constructor fills seven of the collections, while Values,
  * CorrespondingArticles and DLVClients stay null until they are set. Properties marked Obsolete
  * are still mapped, including the old canton prices and the fixed surcharge time windows.
  */
@@ -46,12 +48,15 @@
         public double InternalApproach { set; get; }
         public double ExternalApproach { set; get; }
         /// <summary>
-        /// The property is declared as IEnumerable, but the constructor assigns a List. Code that
-        /// wants to add entries must cast it or assign a new collection.
+        /// The property is declared as IEnumerable, but the constructor assigns a List. Change its
+        /// entries through AddSurChargeId and RemoveSurChargeId rather than by casting: they work
+        /// on the List in place, and they replace any other collection with a List that keeps the
+        /// existing entries in their order.
         /// </summary>
         public IEnumerable<string> SurChargeIds { set; get; }
         /// <summary>
         /// These surcharges are tied to the kind of day: night, Sunday, Saturday and night past 24.
+        /// GetApplicableSurChargeIds lists them after SurChargeId and SurChargeIds.
         /// </summary>
         public string NightSurChargeId { get; set; }
         public string SundaySurChargeId { get; set; }
@@ -105,6 +110,10 @@
 
         public bool IsPayrollableArticle { set; get; }
         public bool IsArticleVisible { set; get; }
+        /// <summary>
+        /// A single general surcharge id, kept apart from SurChargeIds. GetApplicableSurChargeIds
+        /// puts it first.
+        /// </summary>
         public string SurChargeId { set; get; }
         public string VacationBreakdownType { set; get; }
 
@@ -116,6 +125,9 @@
         public bool IsVacationBreakdown { set; get; }
         [Obsolete]
         public double Vat { set; get; }
+        /// <summary>
+        /// The fixed surcharge time windows are not used by the surcharge helpers of this class.
+        /// </summary>
         [Obsolete]
         public double NightSurChargeStartTimeInSeconds { get; set; }
         [Obsolete]
@@ -146,5 +158,108 @@
             SurChargeIds = new List<string>();
             ArticleMultilingualTitles = new List<ArticleMultilingualTitle>();
         }
+
+        /// <summary>
+        /// Adds a surcharge id to SurChargeIds unless it is null, blank or already present
+        /// (compared ordinally). Returns true when the id was added.
+        /// </summary>
+        public bool AddSurChargeId(string surChargeId)
+        {
+            if (string.IsNullOrWhiteSpace(surChargeId))
+            {
+                return false;
+            }
+
+            var ids = EnsureSurChargeIdList();
+            if (ContainsId(ids, surChargeId))
+            {
+                return false;
+            }
+
+            ids.Add(surChargeId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a surcharge id from SurChargeIds. Returns true when at least
+        /// one entry was removed; the collection is left untouched when the id is absent.
+        /// </summary>
+        public bool RemoveSurChargeId(string surChargeId)
+        {
+            if (!HasSurChargeId(surChargeId))
+            {
+                return false;
+            }
+
+            var ids = EnsureSurChargeIdList();
+            return ids.RemoveAll(id => string.Equals(id, surChargeId, StringComparison.Ordinal)) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether SurChargeIds holds the given id, compared ordinally.
+        /// </summary>
+        public bool HasSurChargeId(string surChargeId)
+        {
+            if (string.IsNullOrWhiteSpace(surChargeId) || SurChargeIds == null)
+            {
+                return false;
+            }
+
+            return ContainsId(SurChargeIds, surChargeId);
+        }
+
+        /// <summary>
+        /// Returns every surcharge id the item refers to: SurChargeId, then SurChargeIds in order,
+        /// then the night, Saturday, Sunday and night past 24 ids. Blank ids are skipped and each
+        /// id appears once, at its first position. The item itself is not changed.
+        /// </summary>
+        public List<string> GetApplicableSurChargeIds()
+        {
+            var result = new List<string>();
+            AppendDistinct(result, SurChargeId);
+            if (SurChargeIds != null)
+            {
+                foreach (var id in SurChargeIds)
+                {
+                    AppendDistinct(result, id);
+                }
+            }
+            AppendDistinct(result, NightSurChargeId);
+            AppendDistinct(result, SaturdaySurChargeId);
+            AppendDistinct(result, SundaySurChargeId);
+            AppendDistinct(result, NightSurchargeIdAbove24);
+            return result;
+        }
+
+        private List<string> EnsureSurChargeIdList()
+        {
+            var list = SurChargeIds as List<string>;
+            if (list == null)
+            {
+                list = SurChargeIds == null ? new List<string>() : new List<string>(SurChargeIds);
+                SurChargeIds = list;
+            }
+            return list;
+        }
+
+        private static bool ContainsId(IEnumerable<string> ids, string surChargeId)
+        {
+            foreach (var id in ids)
+            {
+                if (string.Equals(id, surChargeId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AppendDistinct(List<string> target, string surChargeId)
+        {
+            if (!string.IsNullOrWhiteSpace(surChargeId) && !ContainsId(target, surChargeId))
+            {
+                target.Add(surChargeId);
+            }
+        }
     }
 }
